When someone types or pastes a plain number that does not fit in a 32-bit integer into an integer field, the add-in gives a misleading message. Typing such a number most likely ends in "Invalid descriptive text!", and pasting one most likely reports a type mismatch, even though the text is a perfectly readable number that is simply too large or too small. Users should be told plainly that the value is outside the allowed integer range, and what that range is. The field should stay as it was and nothing should be sent to the server.

There are two entry points for user text in this class, and neither looks at the size of a number before handing it on. In PerformSave, the cell text goes through CheckFormula and the unchanged check, and then straight to RequestDelegate.UnFormatIntegerField, which returns an int. In CopyFrom, the trimmed pasted text also goes straight to UnFormatIntegerField.

In PerformSave, an exception from the unformatter only sets bUnformatError. If the descriptive parts did not change, the user then sees "Invalid descriptive text!" and the cell is put back to m_value. In CopyFrom, any exception falls into the catch, which shows ERR_PASTE_FAILED_TYPE_NOT_MATCH when bShowErrMessage is set. For a value like 3000000000 the unformatter very probably throws, because it has to produce an int. So the user gets a message about descriptive text or about a type mismatch for what is really an overflow.

What I want is a clear message that names the limits, shown before the unformatter runs. I do not want to rely on how UnFormatIntegerField behaves on overflow. It may throw, or it may wrap, and I would rather not depend on either.

I will add one private static check. It trims the text, reads it as a double in the current culture with NumberStyles.Float and AllowThousands, and reports true only when the number lies above Int32.MaxValue or below Int32.MinValue. I use a double rather than a long or a decimal because ValueFromRange can hand back a numeric cell that Excel stored as a double. Such a value is appended to the string through the current culture and may come out in exponent form, for example 1E+20, and a double reads that too. Text that does not parse as a bare number returns false and follows the same path as today. That covers anything with a prefix, postfix or substitution, such as "approx 5000000000". I accept that descriptive text around an oversized number still gets the old message, because untangling it is the unformatter's job. NaN compares false on both sides, so it is left alone. An infinity symbol counts as out of range.

The message is built once, with String.Format over Int32.MinValue and Int32.MaxValue, so the limits always match the type. For a caller it reads "Value must be a whole number between -2147483648 and 2147483647!". Its wording ends in an exclamation mark, like the existing "Invalid descriptive text!".

In PerformSave the check goes after the trimmed compare with m_value and before the copy of m_Format is made. On a hit it shows the message with the same MessageBox.Show form as the descriptive-text error, sets m_range.Value2 back to m_value and returns false. That is the same outcome as the existing rejection branch, except that the prefix, postfix and substitution fields, which that branch may already have cleared, are left alone here, along with the format and the request. Placing it after the unchanged check means text equal to the stored value still returns true without a message. In CopyFrom the check goes right after the trim. It honours bShowErrMessage and returns false, as the catch does, and it uses the Exclamation icon that the catch uses. Returning from inside the using block still disposes the unprotect scope, so the page gets protected again. A whitespace-only paste trims to empty, the check returns false for it, and it carries on to the unformatter as before.

The check needs System.Globalization for NumberStyles and CultureInfo. I add that import next to System.Text.

Here are two examples for PerformSave. Take a cell holding "3000000000" with no stored descriptive parts. Today the unformatter probably throws, the temp parts stay empty, descFmtChanged stays false, and "Invalid descriptive text!" appears. With the check, the range message appears instead, the cell is restored to m_value, and the method returns false without posting. Now take "-5". It parses to -5, which is inside the range, so the path is exactly as before. The same holds for "1.5", which passes the range test and is left for the unformatter to accept or reject.

For CopyFrom, a paste of "99,999,999,999" in an en-US culture parses with AllowThousands to about 1e11. With bShowErrMessage true, the user now sees the range message rather than the type-mismatch one, and the method returns false as it does today. With bShowErrMessage false, no message appears and the return value is unchanged.

Tests should cover several cases. A value just past each limit, 2147483648 and -2147483649, should be refused. The limits themselves, 2147483647 and -2147483648, should pass the check. Exponent text such as "1E+20" should be refused. Text with a prefix should not be caught by the check. A whitespace-only paste should behave exactly as it does now.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using Microsoft.Office.Interop.Excel;
 using System.Xml.XPath;
 using System.Xml;
@@ -48,6 +49,13 @@
         private bool fieldMethodWasInitialized = false;
 
         /// <summary>
+        /// Shown when typed or pasted text is a plain number that does not fit an integer field.
+        /// The limits come from Int32 so they always match what the field can hold.
+        /// </summary>
+        private static readonly string OUT_OF_RANGE_MESSAGE = String.Format(
+            "Value must be a whole number between {0} and {1}!", Int32.MinValue, Int32.MaxValue);
+
+        /// <summary>
         /// Exposes m_value. PerformSave compares the cell text with it and writes it back to the
         /// cell when a save is rejected. It is separate from m_realValue, which holds the node's
         /// raw value attribute.
@@ -241,6 +249,15 @@
                 if (String.Compare(sValue.Trim(), m_value.Trim(), false) == 0)
                 {
                     return true;
+                }
+
+                // A plain number that does not fit an integer is refused with its own message
+                // instead of going to the unformatter, and the cell is put back to m_value.
+                if (IsOutsideIntegerRange(sValue))
+                {
+                    MessageBox.Show(OUT_OF_RANGE_MESSAGE, CommonUtil.PRODUCTNAME, MessageBoxButtons.OK);
+                    m_range.Value2 = m_value;
+                    return false;
                 }
 
                 // A copy of the format passed by ref, so the unformatter may replace it. m_Format
@@ -567,6 +584,27 @@
         }
 
         /// <summary>
+        /// Tells whether the text is a plain number, read in the current culture, that lies
+        /// outside the Int32 range. Text with descriptive parts, or any text that does not read
+        /// as a number, gives false and is left to the unformatter.
+        /// </summary>
+        private static bool IsOutsideIntegerRange(string text)
+        {
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            double number;
+            if (!Double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            return number > Int32.MaxValue || number < Int32.MinValue;
+        }
+
+        /// <summary>
         /// Read-only fields accept a paste without changing anything. The page stays unprotected
         /// for the whole block and is re-protected when the using scope disposes it.
         /// </summary>
@@ -586,6 +624,17 @@
                     if (RANGE != null && sValue != null && sValue.Length > 0)
                     {
                         sValue = sValue.Trim();
+
+                        // A plain number outside the integer range is refused before
+                        // unformatting, with the range message when the caller asks for one.
+                        if (IsOutsideIntegerRange(sValue))
+                        {
+                            if (bShowErrMessage)
+                            {
+                                MessageBox.Show(OUT_OF_RANGE_MESSAGE, CommonUtil.PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            }
+                            return false;
+                        }
                         string tempprefix = CommonUtil.NOTHING;
                         string temppostfix = CommonUtil.NOTHING;
                         string tempsubstitution = CommonUtil.NOTHING;
